Two pairs of enums describe the same choices with different numbers. CustomPartType and CustomizeType both cover hair, face and colours, and InvasionProgressType and InvasionShareResource both cover free and magic-stone invasions. The comments warn that casting between them gives the wrong name, but nothing offers a correct way to do it, so every caller has to write its own mapping. Please provide a supported conversion in both directions for each pair, with a clear "no counterpart" answer for members such as GENDER or IMPOSSIBLE. The existing enum values must not change.

The comments on these enums already state the problem and then stop short of solving it. CustomizeType says its values do not line up with CustomPartType, and that casting the integer would pair the wrong names. InvasionProgressType says a value of one enum cannot be cast straight to the other. Both warnings are correct, yet a reader who needs the conversion is told only what not to do.

The cause is the same in both pairs: one enum has an extra member at zero. In CustomizeType zero is GENDER, while in CustomPartType zero is HEAD. In InvasionShareResource zero is IMPOSSIBLE, while in InvasionProgressType zero is FREE. Everything after that first member is off by one, and C# accepts an explicit cast between any two enums without complaint, so the mistake compiles and runs.

The customization pair shows it clearly. CustomPartType.FACE is 1, so casting it to CustomizeType gives the member numbered 1, which is HAIR, when the right answer is FACE at 2. Going the other way, CustomizeType.GENDER is 0, and the cast yields HEAD, a part that has nothing to do with gender. With the conversions I have in mind, FACE becomes CustomizeType.FACE, and GENDER becomes null because it has no part to match.

The invasion pair is worse in effect, because the wrong answer is also a perfectly plausible one. Casting InvasionProgressType.USE_MAGIC_STONE, which is 1, gives InvasionShareResource.FREE, and casting InvasionProgressType.FREE gives IMPOSSIBLE. A paid action reads as a free one and a free one reads as not allowed. Under the new conversion, USE_MAGIC_STONE maps to USE_MAGIC_STONE and FREE to FREE, whatever numbers lie beneath them.

The tempting shortcut is to align the numbers, for instance by giving CustomPartType an explicit start at 1. I reject that. These are named integer constants that other code passes and compares, and some of them probably travel in packets or sit in saved data. Renumbering would quietly change what an existing integer means, which is a far larger hazard than the one I am fixing. The enums keep every member and every value.

Another shortcut is arithmetic: add one in one direction and subtract one in the other. It works today, but it relies on the very numbering these comments warn about, and implicit numbering shifts as soon as somebody inserts a member. A switch over named members survives such a change, and it shows at a glance which name pairs with which. It also handles HEAD and HAIR, whose names differ, so parsing one enum's name into the other would not do either; the same goes for HAIRCOLOR against HAIR_COLOR.

HEAD to HAIR is the one pairing that deserves a second look. The existing comment says the four members of CustomPartType map to CustomizeType values 1 through 4, with FACE at 2, which leaves value 1 for HEAD, and that value is HAIR. I spell this out in the comment on HEAD, since a reader comparing the two lists would otherwise have to work it out from the numbers.

Then there is the question of what to return when no counterpart exists. GENDER and MAX_COUNT have no part, and IMPOSSIBLE has no progress type. Returning the zero member would be misleading, because zero is HEAD in one case and FREE in the other, both real choices. Throwing seems heavy for GENDER and IMPOSSIBLE, which are ordinary values a caller may legitimately hold. A nullable result says it plainly and makes the compiler insist that the caller deal with it before using the value as the plain enum.

I use nullable results in the two remaining directions as well, even though every named CustomPartType and InvasionProgressType has a partner. An enum variable can hold an integer that matches no member, say (CustomPartType)9, and there the honest answer is again that nothing corresponds. For an unnamed InvasionProgressType I could have answered IMPOSSIBLE, but that would turn bad input into a meaningful game state, so null is the better signal. All four conversions then follow one rule.

As for placement, I put the four conversions in a single static class, EnumConversions, at the end of the namespace and make them extension methods, so a call reads as part.ToCustomizeType() or progress.ToShareResource(). Keeping them together lets the rule about null be stated once. It does make the header comment false, since that says nothing here runs, so the header has to mention the conversions. Each of the four enum comments also gains the name of the method to use, turning the warning into directions.

Existing callers should notice nothing. The code I know of deals with ContentsErrorCode: a packet field initialised to its default, a reader that casts 104, and a writer that switches on ALREADY_CLEAR_TASTY_LAND. None of that touches these conversions, and that enum stays as it is. Places that already convert between the paired enums by hand, if there are any, can move over later; whether some of them cast directly still has to be checked, and I leave them alone here.

A test should pin every named pair in both directions, and confirm that converting a CustomPartType or InvasionProgressType there and back returns the starting value. It should assert null for GENDER, MAX_COUNT and IMPOSSIBLE, and for one unnamed integer per source enum. The most valuable cases are those where the cast disagrees with the name, FACE and USE_MAGIC_STONE above all, because they would fail at once if somebody later replaced a switch with a cast.

@@ -1,8 +1,9 @@
 /*
  * Defines the game's named integer constants: result codes for content operations, plus small
  * enumerations for character customization, skill effects, items, guilds, invasions, land,
- * languages and server kinds. Nothing here runs or holds state; other code passes and compares
- * these values, so each member's meaning rests entirely on its number. ContentsErrorCode,
+ * languages and server kinds. Nothing here holds state, and the only code that runs is the set of
+ * conversions in EnumConversions at the end; other code passes and compares these values, so each
+ * member's meaning rests entirely on its number. ContentsErrorCode,
  * ItemEquipType, ItemRarity and GuildPosition set their numbers explicitly. The rest number
  * members implicitly from zero, where inserting or reordering a member renumbers everything after
  * it. Several enums end in a MAX or MAX_COUNT member whose value equals how many members lie
@@ -340,7 +341,7 @@
     /// Numbered implicitly from 0, so MAX_COUNT is 5, the number of real customization kinds, and
     /// it can size an array indexed by the others. These values do not line up with CustomPartType:
     /// FACE is 2 here but 1 there, so converting between the two by casting the integer would pair
-    /// the wrong names.
+    /// the wrong names. Convert with ToCustomPartType, which gives null for GENDER and MAX_COUNT.
     /// </summary>
     public enum CustomizeType
     {
@@ -356,7 +357,8 @@
     {
         /// <summary>
         /// HEAD is 0 here, whereas 0 in CustomizeType is GENDER; this enum has no gender entry, so
-        /// its four members map to CustomizeType values 1 through 4 only by name.
+        /// its four members map to CustomizeType values 1 through 4 only by name, with HEAD
+        /// standing for HAIR. Convert with ToCustomizeType.
         /// </summary>
         HEAD,
         FACE,
@@ -513,7 +515,8 @@
 
     /// <summary>
     /// FREE and USE_MAGIC_STONE are 0 and 1 here but 1 and 2 in InvasionShareResource, where 0 is
-    /// IMPOSSIBLE, so a value of one enum cannot be cast straight to the other.
+    /// IMPOSSIBLE, so a value of one enum cannot be cast straight to the other. Convert with
+    /// ToShareResource.
     /// </summary>
     public enum InvasionProgressType
     {
@@ -523,7 +526,7 @@
 
     /// <summary>
     /// IMPOSSIBLE takes 0, so it is the default value and shifts FREE to 1 and USE_MAGIC_STONE to
-    /// 2.
+    /// 2. Convert with ToProgressType, which gives null for IMPOSSIBLE.
     /// </summary>
     public enum InvasionShareResource
     {
@@ -691,4 +694,68 @@
         RELAY_SERVER,
         MAX
     }
+
+    /// <summary>
+    /// Conversions between enums that describe the same choices under different numbers. Members
+    /// are paired by meaning, never by value. Every method returns null when the input has no
+    /// counterpart, which includes integers that match no named member.
+    /// </summary>
+    public static class EnumConversions
+    {
+        /// <summary>
+        /// HEAD becomes HAIR; the other parts keep their names.
+        /// </summary>
+        public static CustomizeType? ToCustomizeType(this CustomPartType part)
+        {
+            switch (part)
+            {
+                case CustomPartType.HEAD: return CustomizeType.HAIR;
+                case CustomPartType.FACE: return CustomizeType.FACE;
+                case CustomPartType.HAIRCOLOR: return CustomizeType.HAIR_COLOR;
+                case CustomPartType.SKINCOLOR: return CustomizeType.SKIN_COLOR;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// GENDER and MAX_COUNT have no part, so both give null.
+        /// </summary>
+        public static CustomPartType? ToCustomPartType(this CustomizeType customize)
+        {
+            switch (customize)
+            {
+                case CustomizeType.HAIR: return CustomPartType.HEAD;
+                case CustomizeType.FACE: return CustomPartType.FACE;
+                case CustomizeType.HAIR_COLOR: return CustomPartType.HAIRCOLOR;
+                case CustomizeType.SKIN_COLOR: return CustomPartType.SKINCOLOR;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Never gives IMPOSSIBLE, since no progress type stands for it.
+        /// </summary>
+        public static InvasionShareResource? ToShareResource(this InvasionProgressType progress)
+        {
+            switch (progress)
+            {
+                case InvasionProgressType.FREE: return InvasionShareResource.FREE;
+                case InvasionProgressType.USE_MAGIC_STONE: return InvasionShareResource.USE_MAGIC_STONE;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// IMPOSSIBLE has no progress type, so it gives null.
+        /// </summary>
+        public static InvasionProgressType? ToProgressType(this InvasionShareResource resource)
+        {
+            switch (resource)
+            {
+                case InvasionShareResource.FREE: return InvasionProgressType.FREE;
+                case InvasionShareResource.USE_MAGIC_STONE: return InvasionProgressType.USE_MAGIC_STONE;
+                default: return null;
+            }
+        }
+    }
 }
